When the solid for the selected representation level is missing or in error, the 3D profile preview rejects the part and the user sees nothing of it, even if a simpler solid could be shown. From Brep level upwards, show the part's plain mesh in that case, so the user still sees its shape. Reject the part only when the mesh is unusable too.

AddPartSolids asks PartSolid for exactly one entity and tests it once. If the item is null, has HasError set, carries an ErrorType other than None, or has HasEntity false, the method updates the progress bar and returns false. Nothing else is tried, so one failed Brep leaves the preview without the part. Breps with cuts and holes are probably the results most likely to fail, because they need more solid operations than a mesh does. The level the user picks for more detail can therefore be the one that shows least.

I want a second attempt with the mesh of the same part: PartSolidProfileWithCutsMesh for a beam and PartSolidPlateMesh for a plate. I considered stepping down one level at a time, from All to Real to SolidBrep and so on. However, those are all Breps of the same part, so a failure in one probably repeats in the next, and each attempt may cost a computation. Going straight to the mesh keeps the cost to one extra request, made only after the first choice has failed. The four-part check is now needed twice, so it moves into one helper, which keeps both attempts under the same rule.

Take a beam at RepresentationLevel.Real whose item has HasError true. Under the present lines the condition is true, so AddPartSolids returns false. Under the new lines the first check fails, the level is at least Brep, and partSolidItem becomes the beam's cuts mesh; if that mesh has an entity and no error, the rejection branch is skipped. For a beam at SolidMesh with the same error, both versions return false, because the mesh is already what was asked for and requesting it again would gain nothing.

The level test also matters when a level has no case in PartSolid and the result is null: below Brep that null still leads to rejection. A profile type other than Beam or Plate gets null from the fallback as well, and so does a missing PartBeamManager or PartPlateManager, so those parts are still rejected. The visible cost is that a part shown through the fallback looks simpler than the selected level promises, and colours tied to Brep faces will probably not appear on it. I accept that over an empty view. The caller notices one change: AddPartSolids can now go on with a part that it used to reject. The header comment describes the old rejection rule, so it has to change too.

Tests should pin down four cases: a usable Brep is kept and the mesh is never requested; a failed Brep with a good mesh yields the mesh; a failed Brep with a failed mesh returns false; and a failed item at SolidMesh returns false without a second attempt. The second case is worth running for both a beam and a plate, since each reads its own manager.

@@ -2,7 +2,8 @@
  * Builds the 3D preview of one profile part by choosing the solid that matches the representation
  * level, colouring it and storing it in partSolids. AddPartSolids reports progress and returns
  * false when a refresh of the progress bar returns true, when PartManager is null, or when the
- * chosen entity is missing or in error. Otherwise it counts the part in the progress total,
+ * chosen entity is missing or in error and, from the Brep level up, the plain mesh tried in its
+ * place is unusable too. Otherwise it counts the part in the progress total,
  * colours its faces from their metadata and adds it to the profile block when blocks holds one.
  * PartSolid picks the beam or plate manager by profile type and returns null when nothing applies.
  */
@@ -44,9 +45,12 @@
             }
 
             var partSolidItem = PartSolid();
-            // The part is rejected if any one of these holds: no entity returned, HasError set, an
-            // ErrorType other than None, or HasEntity false.
-            if (partSolidItem == null || partSolidItem.HasError || partSolidItem.ErrorType != ObjectErrorType.None || !partSolidItem.HasEntity)
+            // A Brep that cannot be used is replaced by the plain mesh of the same part, so that
+            // the preview still shows its shape.
+            if (!HasUsableEntity(partSolidItem) && Options.RepresentationLevel >= RepresentationLevel.Brep)
+                partSolidItem = PartFallbackMesh();
+
+            if (!HasUsableEntity(partSolidItem))
             {
                 UpdateProgressBar();
                 return false;
@@ -124,6 +128,26 @@
             return true;
         }
 
+        // An item is unusable if any one of these holds: it is null, HasError is set, its ErrorType
+        // is other than None, or HasEntity is false.
+        private static bool HasUsableEntity(GraphicsEntity item)
+        {
+            return item != null && !item.HasError && item.ErrorType == ObjectErrorType.None && item.HasEntity;
+        }
+
+        // Returns the mesh shown when the solid of a Brep level cannot be used, or null for a
+        // profile type other than Beam or Plate and for a null manager.
+        private GraphicsEntity PartFallbackMesh()
+        {
+            if (profileItem.ProfileType == ProfileType.Beam && PartBeamManager != null)
+                return PartBeamManager.PartSolidProfileWithCutsMesh;
+
+            if (profileItem.ProfileType == ProfileType.Plate && PartPlateManager != null)
+                return PartPlateManager.PartSolidPlateMesh;
+
+            return null;
+        }
+
         /// <summary>
         /// Maps the profile type and Options.RepresentationLevel to one manager property. The
         /// result is null for a profile type other than Beam or Plate, for a null manager, or for a
